The code that reads the Sanrentan odds table spells the same steps out by hand. It parses the three two-digit horse numbers with three near-identical calls, tests placeholder odds with a chain of string comparisons, and builds the lookup key separately in the indexer and in the lookup. If someone changes one of these copies and not the other, lookups stop finding entries without any error. The parsing and key shape should each be written once, and the behaviour must stay exactly as it is.

Right now `UpdateRaw` copies `info.Kumi` into `w` and calls `Util.SafeParse(w.Substring(..., 2), 0)` three times, at offsets 0, 2 and 4. The explanatory comment about "030512" sits between the second and third parse. Placeholder rows are skipped by comparing `info.Odds` against three literal seven-character strings in a single `if`. The dictionary key is written as `new Tuple<int, int, int>(i, j, k)` at `Odds.Add`, and then written again as `new Tuple<int, int, int>(Uma1, Uma2, Uma3)` in `GetSanrentan`. Lookup only works while those two constructions agree on type and order. Nothing in the code ties them together.

I want three small private static helpers. The first reads the two-digit horse number at a given slot of a Kumi string; slot n means character offset n*2. The second says whether an odds field is one of the placeholders. The third builds the ordered triple key. Both `UpdateRaw` and `GetSanrentan` will call the key helper, so the key shape lives in one place. Another option would be to swap the tuple for a packed int such as i*10000+j*100+k. That would change the key type and is a separate decision, so I keep the tuple and only centralise how it is made. I also keep the placeholder strings as literal comparisons in the helper instead of a lookup array, so the test reads the same as before.

I keep the order of operations the same: the three numbers are parsed first, then the placeholder test runs. A Kumi shorter than six characters therefore still throws from `Substring` in the same spot it does now, even on a placeholder row. The duplicate-key behaviour of `Odds.Add` is unchanged, and so is its comment. The "030512" comment moves so it sits above all three parses, where it now describes them together. The local `w` goes away because the helper takes `info.Kumi` directly.

Two examples. A row with Kumi "030512" and Odds "0012345" gives i=3, j=5, k=12 today and gives the same after the refactor. Its display text is "3-5-12", its odds are 1234.5, and it is stored under the key (3, 5, 12). `GetSanrentan(3, 5, 12)` returns it and `GetSanrentan(12, 5, 3)` returns null, in both versions. A row with Odds "-------" is skipped today by the second comparison and is skipped after by the helper, so looking up its triple returns null either way.

A test should pin down exactly those cases. It should check that an ordered triple is found with the right Kumi text and odds, that the reversed triple is null, that each of the three placeholder spellings produces no entry, and that `GetSanrentan` on a fresh instance returns null before any `UpdateRaw`. Callers construct `JVO6` and call `UpdateRaw` and `GetSanrentan` with the same signatures as before, so nothing outside this class needs to change.

@@ -43,13 +43,12 @@
 
             foreach (var info in Data.OddsSanrentanInfo)
             {
-                String w = info.Kumi;
-                int i = Util.SafeParse(w.Substring(0, 2), 0);
-                int j = Util.SafeParse(w.Substring(2, 2), 0);
                 // Kumi "030512" yields i=3, j=5, k=12 and the display text "3-5-12".
-                int k = Util.SafeParse(w.Substring(4, 2), 0);
+                int i = ParseUma(info.Kumi, 0);
+                int j = ParseUma(info.Kumi, 1);
+                int k = ParseUma(info.Kumi, 2);
 
-                if (info.Odds == "       " || info.Odds == "-------" || info.Odds == "*******")
+                if (IsPlaceholderOdds(info.Odds))
                 {
                     continue;
                 }
@@ -62,9 +61,27 @@
 
                 // A duplicate triple makes Add throw, which ends the rebuild with the table only
                 // partly filled.
-                Odds.Add(new Tuple<int, int, int>(i, j, k), r2);
+                Odds.Add(MakeKey(i, j, k), r2);
             }
             return r;
+        }
+
+        // Reads the two-digit horse number in slot 0, 1 or 2 of a Kumi string.
+        static int ParseUma(String kumi, int slot)
+        {
+            return Util.SafeParse(kumi.Substring(slot * 2, 2), 0);
+        }
+
+        // Blank, dashed or starred odds fields carry no value.
+        static bool IsPlaceholderOdds(String odds)
+        {
+            return odds == "       " || odds == "-------" || odds == "*******";
+        }
+
+        // The single place where the ordered triple key is built.
+        static Tuple<int, int, int> MakeKey(int uma1, int uma2, int uma3)
+        {
+            return new Tuple<int, int, int>(uma1, uma2, uma3);
         }
 
         /// <summary>
@@ -73,7 +90,7 @@
         public OddsInfo GetSanrentan (int Uma1, int Uma2, int Uma3)
         {
             // 馬番
-            var key = new Tuple<int, int, int>(Uma1, Uma2, Uma3);
+            var key = MakeKey(Uma1, Uma2, Uma3);
             OddsInfo oi = null;
             // Odds is null before the first UpdateRaw; there is nothing to find then.
             if (Odds == null || Odds.TryGetValue(key, out oi) == false)
